When the user list opens, a candidate who is both already assigned and excluded gets queued for removal twice, and the second removal can only fail and be logged. Tidy the duplicated matching so each candidate is queued once, with the same users hidden as today.

For each candidate row, the load code runs two nearly identical lookups. It formats the candidate's UserID into a DTSUserID expression, calls Select on the already assigned table, tests the result for null and length, and adds the row to rmoveDtList. It then does all of that again for m_dtExclusion. The two blocks are independent, so a row that matches both is added twice. The comment there accepts this and relies on the exception from the second Remove being caught and logged at debug level. That is a lot of explanation for something that is really one yes-or-no question.

I want one condition: the row is queued if either table holds the ID. The expression and the length test move into a small private helper that takes a table and an ID, and the two calls are joined with a short-circuiting or. Checking rmoveDtList.Contains before the second add would also stop the double entry, but it would leave both copies of the lookup in place. The null test on the result can go, because DataTable.Select returns an empty array when nothing matches.

The guard on m_dtExclusion stays at the call and not in the helper. One caller passes emptyDT.Copy() for that argument, which probably has no rows and may not even have a DTSUserID column, so an empty exclusion table must still never be searched. The assigned table has no row-count test today, and I leave it that way so its behaviour does not shift. The one difference in evaluation is that the exclusion table is no longer searched once the first lookup has matched, which cannot alter which rows are queued.

Take candidate "u1" present in both tables: today it is queued twice, and afterwards once. Candidate "u2", present only in the exclusion table, is queued once either way, and "u3", in neither, is not queued. A test should pin those three cases plus the assigned-only one, and an exclusion table that is null or has no rows.

@@ -115,23 +115,13 @@
 						{
 							// The candidate's UserID is quoted into a DataTable.Select expression
 							// and matched against the DTSUserID column.
-							DataRow[] rows = m_CheckedUserIDDT.Select(string.Format("DTSUserID='{0}'", eachDataRow["UserID"].ToString()));
-							if (rows != null && rows.Length > 0)
+							// The exclusion table is searched only when the first lookup finds
+							// nothing, so a row found in both tables is queued once.
+							string userID = eachDataRow["UserID"].ToString();
+							if (HasDTSUserID(m_CheckedUserIDDT, userID)
+								|| (m_dtExclusion != null && m_dtExclusion.Rows.Count > 0 && HasDTSUserID(m_dtExclusion, userID)))
 							{
 								rmoveDtList.Add(eachDataRow);
-							}
-
-							// A row found in both tables is queued twice; any exception from
-							// Remove is caught and logged at debug level, so the remaining rows
-							// are still removed.
-							if (m_dtExclusion != null && m_dtExclusion.Rows.Count > 0)
-							{
-								DataRow[] rowsExclusion = m_dtExclusion.Select(string.Format("DTSUserID='{0}'", eachDataRow["UserID"].ToString()));
-								if (rowsExclusion != null && rowsExclusion.Length > 0)
-								{
-									//查找已添加到从表的数据
-									rmoveDtList.Add(eachDataRow);
-								}
 							}
 						}
 					}
@@ -164,6 +154,11 @@
 				RefreshColumns();
 			}
 			m_IsLoading = false;
+		}
+
+		private static bool HasDTSUserID(DataTable table, string userID)
+		{
+			return table.Select(string.Format("DTSUserID='{0}'", userID)).Length > 0;
 		}
 
 		/// <summary>
